The road-offset coordinate form takes more code than its behaviour needs. The OK and cancel clicks go through handlers that only pass the call on, loading and saving the elevation history each sit behind a private method holding a single call, and the elevation row's visibility is spelled out twice, once per checkbox state. A reader has to follow these hops to learn what a click or a page load does. Please simplify this so each step is stated once, where it happens. Clicks, history handling, the order of steps and the row's visibility must stay exactly as they are.

The form has three kinds of indirection that carry no decision of their own. The button events are wired to form_ButtonOK_Click and form_ButtonCancel_Click, and each of those does nothing but call Event_ButtonOK_Click or Event_ButtonCancel_Click with the same sender and e. ReadStack and WriteStack are private methods with one statement each, both calls on comboBox_Height. Height_Visible writes the same two Visible properties in both arms of an if, once with true and once with false. None of this is wrong at run time; the cost is all in reading and in keeping the copies aligned.

The click handlers are the clearest case. The comment on the OK forwarder already says that it only forwards and that the target holds the logic and the exception handling. The forwarder's signature, object sender and EventArgs e, is the one System.EventHandler expects, and it passes both arguments on unchanged. The target therefore accepts the same two arguments, and as a handler returning nothing it can be given to the delegate directly. I can subscribe Event_ButtonCancel_Click to ButtonCancelClick and Event_ButtonOK_Click to ButtonOKClick, and then the whole designer-side region has no purpose left.

I considered going the other way, keeping the form_ names and moving the bodies into them. That would touch far more lines for the same result, and it would lose the Event_ prefix under which the real logic already lives. Changing two subscriptions is the smaller step. They remain ordinary delegate assignments in InitializeComponent, in the same order as now, cancel first and OK second, so the form designer should still be able to read them. Opening the form once in the designer is a sensible check, because that method is a place it may rewrite.

For the elevation history, the wrapper names say less than the calls they hide. In the page load, ReadStack() does not say which control is filled or from which key; the answer, CogoRoadEditReg.StackHeight with 0d as the second argument, sits further down the class. Putting the call on comboBox_Height right there places it beside comboBox_Height.Empty(), and the two steps then visibly act on the same control. The ordering matters: the history is loaded first and the box is cleared afterwards. I keep that order and keep the comment that explains it, reworded because it names the method that goes away.

On the OK path the same applies to WriteStack(). It runs after the check that returns when ButtonOK_Click gives false, and before the real-time message is sent. Calling comboBox_Height.WriteStack() in that exact spot leaves the sequence alone: a false result from the base step still means that no history is written, and a true result still writes it ahead of the message. The comment above the line speaks of the elevation history and not of a method, so it stays true as it stands.

Height_Visible is worth keeping as a method, unlike the others, because it sets two controls together and the row needs refreshing whenever the checkbox state matters. Only its body is longer than it should be. Both properties simply take the value of checkBox_3D.Checked, so I read that once into a local and assign it to both. That also removes a small trap: with two arms, someone adding a third control to the row could set it in one arm and forget the other.

Two inputs show that the result is the same. With the 3D checkbox checked, the present code enters the first arm and sets comboBox_Height.Visible and label_Height.Visible to true; under the new body the local is true and both properties receive true. With it unchecked, the present else arm sets both to false; the local is then false and both receive false. The combo box is still set before the label in either case, and since Checked is a plain bool there is no third state to lose.

As for what could notice the change, every method that disappears is private, so no other class can call one in the ordinary way. The page manager constructs this form with its data object, and that is unaffected. The tests look up comboBox_Height by form name and control name and set its text to 10, so the control and its name have to stay, and they do. Something that looked up the private handlers by name through reflection would break; I think that is unlikely, but a quick search for the two form_ names is cheap.

Exceptions deserve a thought too, since wrappers sometimes hide a catch. None of the four wrappers has one, so nothing is swallowed today that would escape afterwards. A failure in a history call surfaces in the same calling method as before, and the only difference is one frame fewer in a stack trace.

No new behaviour needs covering, but a test could usefully pin what must not move. Toggling the 3D checkbox should show and then hide the label and the combo box together. A page load should leave the elevation box empty after the history has been read. Raising each button event should run its handler exactly once, which would catch a subscription that was dropped, doubled or crossed between OK and cancel. That last mistake is the easiest one to make here, because the two lines look so alike.

@@ -134,8 +134,8 @@
             resources.ApplyResources(this, "$this");
             this.HelpContents = "input_road_coord";
             this.Name = "InputRoadOffsetCoordinateForm";
-            this.ButtonCancelClick += new System.EventHandler(this.form_ButtonCancel_Click);
-            this.ButtonOKClick += new System.EventHandler(this.form_ButtonOK_Click);
+            this.ButtonCancelClick += new System.EventHandler(this.Event_ButtonCancel_Click);
+            this.ButtonOKClick += new System.EventHandler(this.Event_ButtonOK_Click);
             this.panel_Top.ResumeLayout(false);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_Button.ResumeLayout(false);
@@ -169,7 +169,7 @@
                 // message and no database entry.
                 if (ButtonOK_Click(sender, e) == false) return;
                 // The elevation history is written only after the base OK step has succeeded.
-                WriteStack();
+                comboBox_Height.WriteStack();
                 CoordSelectModule.RealTimeMessage(m_Data.RoadOffsetCoord, this);
                 // The point is marked three-dimensional, only when 3D is checked, after the
                 // real-time message and just before the point is added to the database.
@@ -218,9 +218,9 @@
                 // The inherited 3D panel stays hidden; on this page the elevation is entered
                 // through comboBox_Height.
                 panel_3D.Visible = false;
-                // ReadStack runs before Empty, so the box is cleared after the history has been
-                // loaded into it.
-                ReadStack();
+                // The history kept under CogoRoadEditReg.StackHeight is read before Empty, so the
+                // box is cleared after the history has been loaded into it.
+                comboBox_Height.ReadStack(CogoRoadEditReg.StackHeight, 0d);
                 comboBox_Height.Empty();
                 // Visibility is set on every page load so that the row matches the checkbox state
                 // the page opens with.
@@ -261,52 +261,9 @@
         /// </summary>
         private void Height_Visible()
         {
-            if (checkBox_3D.Checked == true)
-            {
-                this.comboBox_Height.Visible = true;
-                this.label_Height.Visible = true;
-            }
-            else
-            {
-                this.comboBox_Height.Visible = false;
-                this.label_Height.Visible = false;
-            }
-        }
-        
-        /// <summary>
-        /// 標高スタックの読み込み
-        /// </summary>
-        private void ReadStack()
-        {
-            // Loads the elevation history kept under CogoRoadEditReg.StackHeight, passing 0 as the
-            // second argument.
-            comboBox_Height.ReadStack(CogoRoadEditReg.StackHeight, 0d);
-        }
-
-        /// <summary>
-        /// 標高スタックを書き込む
-        /// </summary>
-        private void WriteStack()
-        {
-            comboBox_Height.WriteStack();
-        }
-        #endregion
-
-        #region[設計者]
-        /// <summary>
-        /// 設計者側によって作成されたメソッド
-        /// </summary>
-
-        private void form_ButtonOK_Click(object sender, EventArgs e)
-        {
-            // Designer-wired handler that only forwards to Event_ButtonOK_Click, which holds the
-            // logic and the exception handling.
-            Event_ButtonOK_Click(sender, e);
-        }
-
-        private void form_ButtonCancel_Click(object sender, EventArgs e)
-        {
-            Event_ButtonCancel_Click(sender, e);
+            bool is3D = checkBox_3D.Checked;
+            this.comboBox_Height.Visible = is3D;
+            this.label_Height.Visible = is3D;
         }
         #endregion
     }
